Recording health samples can destroy the history already on disk. If the file cannot be opened at load time, or holds something we don't understand, the next recording replaces it with a single day's points and clears the error. Points saved by another running copy since we loaded vanish too. Years of observation should not depend on one unlucky read. Recording must keep whatever the file holds by then, leave a file it cannot open untouched and report that, and keep unintelligible content beside the new file. Within a day, the latest reading by time should stay.

The constructor treats every kind of failed read the same way. A file that does not parse, a document with the wrong version and a file that simply would not open all end with Error set to StorageTexts.HistoryUnreadable and with the document left as the empty one it started with. From then on the document in memory cannot tell "there is no history" from "there is a history I failed to see".

That matters because Record ends by calling Save, and Save serializes the in-memory document and moves it over the path with overwrite. Nothing between the failed read and that move asks what is in the file. The move succeeds, Error is set back to null, and the caller is told that all is well at the very moment the old history is gone.

Take a file with 400 daily points for one drive, and a backup tool holding it open exclusively while the constructor runs. ReadAllText throws an IOException and the document stays empty. If the tool lets go before Record is called, the present lines create a new ring, add one sample and write a file with one point; 399 days or more of trend are lost and Error is null. With the new lines, Record reads the file again first, finds the 400 points, merges the new one in and writes 401, or 400 if that day already had a point. If the tool still holds the file, nothing is written, the 400 points stay, and Error says the history is unreadable.

The second loss needs no failure at all. The present Record only knows what was loaded in the constructor. Suppose one copy loads a history ending on 1 March, a second copy then saves a point for 2 March, and the first records on 3 March. Today the file ends with 1 March and 3 March. With a fresh read before the merge it holds all three days. The diagnostics code creates its history object and records straight away, so there the gain on this side is small; for an object that lives longer it is large.

The comment in the constructor defends overwriting on the grounds that garbage is as useless as a missing file. That is fair for the object in memory, but not for the bytes on disk: a document from a different version, or one with a single null entry among good drives, is rejected as a whole yet is still mostly salvageable. And the argument never applied to a file that merely failed to open, which may be perfectly healthy.

So the read has to report more than success or failure. I give it four outcomes: missing, read, foreign content, and unavailable. The constructor maps them to what it does today: a good document is adopted, a missing file is silent, and the other two set HistoryUnreadable. It does not touch the file, so merely looking at a history never moves anything. Record uses the same method and is the only place where the difference between foreign and unavailable decides something.

For the merge I lean on Combine, which already states the rule of one point per local day with the newest winning, ordered by time. Writing a second rule by hand next to it would invite the two to drift apart. The old ring code is such a second rule: it looks only at the last element, so a clock that moves back by a few days appends a point out of order, and a later call cannot find the right day to replace. Passing both the stored lists and the fresh samples through one small helper gives a sorted list every time, and the cap becomes keeping the last PerDrive entries of it.

This changes one visible result. If the last point was taken at 09:00 and Record is called with 08:00 the same day, the present code replaces 09:00 with 08:00; the new code keeps 09:00. I think this is right, since once several writers share a file, "last to call" means nothing and "latest by time" does. The reverse, 08:00 followed by 09:00, gives 09:00 both before and after.

Ties need care. Two calls with the same moment, or two drives sharing a key within one call, currently let the later one win, because it overwrites the last element. MaxBy keeps the first of equal elements, so the helper passes the incoming samples as the first argument of Combine. Stored points are absorbed before the fresh ones, so a fresh sample also beats a stored one with an identical time. I write the tie rule into the description of Combine, because the helper now depends on it.

Order inside Record also matters for writes. Fresh samples are gathered first, and if there are none the method returns before reading anything, so a call with no keyed drives or no readings still leaves the file alone. When the file is unavailable, the fresh points are still absorbed into memory before returning with the error. The next call on the same object then writes them together with whatever the file holds by that time.

Foreign content is moved aside inside Save, after the temporary file is fully written and just before it takes the place of the history. Doing it earlier would leave the path empty if writing the temporary file fails, say on a full disk. Both moves sit under the existing try, so if the old file cannot be moved, the overwrite is never reached and the failure surfaces through the same HistoryUnwritable text. The saved copy carries a unique suffix like the temporary file does, so a second accident cannot erase the first rescue.

I considered a lock file to close the window between the fresh read and the final move. It would bring waiting, stale locks and permission questions in the machine-wide folder, all to protect an interval of one small serialization. The window stays, much narrower for long-lived objects, and I accept that two copies writing at the same instant can still cost a point. I also considered refusing to write over foreign content altogether, but then one corrupt file would stop observation for good.

The stored format does not change: same version, same dictionary, same sample record. The machine history returns Error after recording, so it now reports an unopened file instead of silently replacing it, which is the wanted difference. One side effect is that a list already holding two points of one local day, for instance after a time zone change, is reduced to one when it is next recorded. Combine applies that same rule anyway whenever two histories are joined.

Tests should pin down several things. With the file held open exclusively across both construction and Record, the bytes are unchanged and Error is set; after release, a further Record on the same object writes old and new points and clears Error. Two objects on one path recording different days leave both days in the file. A file with broken JSON is followed by a valid history plus one neighbour ending in .bak with the original bytes. An earlier time on the same day does not displace a later one, equal times let the second call win, and the 1001st day pushes out the oldest.

@@ -22,7 +22,8 @@
 /// <summary>
 /// Накопленная история SMART по ключу «модель + серийный номер», по одной точке
 /// в день на диск и не больше <see cref="PerDrive"/> точек. Хранится в JSON-файле,
-/// так что наблюдение живёт сквозь перезапуски.
+/// так что наблюдение живёт сквозь перезапуски. Файл может пополнять и другая
+/// копия программы: перед записью он перечитывается, и её точки сохраняются.
 /// </summary>
 public sealed class HealthHistory
 {
@@ -30,11 +31,30 @@
 
     private readonly string? path;
 
-    /// <summary>Почему файл не прочитался или не записался; null — всё в порядке.</summary>
+    /// <summary>
+    /// Почему файл не прочитался или не записался; null — всё в порядке. Если ошибка
+    /// осталась после <see cref="Record"/>, новые точки есть только в памяти.
+    /// </summary>
     public string? Error { get; private set; }
 
     /// <summary>Документ в файле: версия для перехода и словарь по ключу диска.</summary>
     public sealed record Document(int Version, Dictionary<string, List<HealthSample>> Drives);
+
+    /// <summary>Чем закончилось чтение файла: от этого зависит, можно ли писать поверх.</summary>
+    private enum Reading
+    {
+        /// <summary>Файла нет — терять нечего.</summary>
+        Missing,
+
+        /// <summary>История прочитана.</summary>
+        Ok,
+
+        /// <summary>Файл открылся, но внутри мусор или чужая версия.</summary>
+        Foreign,
+
+        /// <summary>Файл есть, но не открылся: его содержимое может быть целым.</summary>
+        Unavailable,
+    }
 
     /// <summary>
     /// Путь пользовательской истории по умолчанию. Переменная окружения побеждает
@@ -57,7 +77,8 @@
 
     /// <summary>
     /// Объединяет две истории одного диска: по одной точке в день, новейшая побеждает.
-    /// Результат упорядочен по времени.
+    /// При равном времени остаётся точка из <paramref name="first"/>. Результат
+    /// упорядочен по времени.
     /// </summary>
     public static IReadOnlyList<HealthSample> Combine(
         IEnumerable<HealthSample> first, IEnumerable<HealthSample> second) =>
@@ -69,29 +90,52 @@
 
     private Document document = new(1, []);
 
-    /// <summary>Читает файл; что пошло не так — в <see cref="Error"/>, дальнейшая работа с памятью.</summary>
+    /// <summary>
+    /// Читает файл, ничего в нём не меняя; что пошло не так — в <see cref="Error"/>,
+    /// а история в памяти начинается с пустой.
+    /// </summary>
     public HealthHistory(string? path = null)
     {
         this.path = path;
+        var (state, stored) = Read();
+        if (stored is not null)
+            document = stored;
+        else if (state != Reading.Missing)
+            Error = StorageTexts.HistoryUnreadable;
+    }
+
+    /// <summary>Читает файл как он есть сейчас; документ есть только при <see cref="Reading.Ok"/>.</summary>
+    private (Reading State, Document? Stored) Read()
+    {
+        if (path is null || !File.Exists(path)) return (Reading.Missing, null);
         try
         {
-            if (path is not null && File.Exists(path))
-            {
-                var stored = JsonSerializer.Deserialize<Document>(File.ReadAllText(path));
-                // Json «null» десериализуется в null, а чужой — с пустыми внутренностями.
-                // Оба случая — «как пустой», потому что мусор в памяти так же бесполезен,
-                // как и отсутствие файла, зато запись поверх него его почистит.
-                if (stored is { Version: 1, Drives: not null } &&
-                    stored.Drives.Values.All(list => list is not null && list.All(s => s is not null)))
-                    document = stored;
-                else
-                    Error = StorageTexts.HistoryUnreadable;
-            }
-        }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException)
-        {
-            Error = StorageTexts.HistoryUnreadable;
-        }
+            var stored = JsonSerializer.Deserialize<Document>(File.ReadAllText(path));
+            // Json «null» десериализуется в null, а чужой — с пустыми внутренностями.
+            // В память не годится ни то ни другое, но сам файл ещё может пригодиться.
+            if (stored is { Version: 1, Drives: not null } &&
+                stored.Drives.Values.All(list => list is not null && list.All(s => s is not null)))
+                return (Reading.Ok, stored);
+            return (Reading.Foreign, null);
+        }
+        catch (JsonException)
+        {
+            return (Reading.Foreign, null);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return (Reading.Unavailable, null);
+        }
+    }
+
+    /// <summary>
+    /// Вливает точки в историю ключа по правилам <see cref="Combine"/>; при равном
+    /// времени побеждают вливаемые, старейшие точки сверх предела уходят.
+    /// </summary>
+    private void Absorb(string key, IEnumerable<HealthSample> samples)
+    {
+        document.Drives.TryGetValue(key, out var ring);
+        document.Drives[key] = Combine(samples, ring ?? []).TakeLast(PerDrive).ToList();
     }
 
     /// <summary>
@@ -128,11 +172,16 @@
               .Where(p => p.Samples.Count > 0)
               .ToDictionary(p => p.Key, p => p.Samples.ToList());
 
-    /// <summary>Снимает SMART каждого диска на указанный момент; кольцо держит точку в день.</summary>
+    /// <summary>
+    /// Снимает SMART каждого диска на указанный момент; на день остаётся одна точка,
+    /// самая поздняя. Точки, появившиеся в файле после загрузки, сохраняются. Файл,
+    /// который не открылся, остаётся нетронутым, а новые точки ждут в памяти
+    /// следующей записи.
+    /// </summary>
     public void Record(IEnumerable<StorageDrive> drives, DateTime? nowUtc = null)
     {
         var now = nowUtc ?? DateTime.UtcNow;
-        var changed = false;
+        var fresh = new List<(string Key, HealthSample Sample)>();
         foreach (var drive in drives)
         {
             var key = KeyOf(drive);
@@ -140,22 +189,34 @@
             // Диск без показаний — не сэмпл: пустая точка в компактной таблице
             // только захламила бы её и ничем не помогла.
             if (HealthTrend.Sample(drive, now) is not { } sample) continue;
-            // Снимок того же дня заменяет прежний; старейшие точки сверх предела уходят.
-            if (!document.Drives.TryGetValue(key, out var ring))
-                document.Drives[key] = ring = [];
-            if (ring.Count > 0 &&
-                ring[^1].TakenAtUtc.ToLocalTime().Date == now.ToLocalTime().Date)
-                ring[^1] = sample;
-            else
-                ring.Add(sample);
-            if (ring.Count > PerDrive) ring.RemoveRange(0, ring.Count - PerDrive);
-            changed = true;
-        }
-        // Файл пишется только тогда, когда что-то изменилось.
-        if (changed) Save();
-    }
-
-    private void Save()
+            fresh.Add((key, sample));
+        }
+        // Файл трогается только тогда, когда есть что добавить.
+        if (fresh.Count == 0) return;
+
+        // С загрузки файл мог пополниться или, наоборот, стать доступным: сначала
+        // вливается его нынешнее содержимое, затем новые точки.
+        var (state, stored) = Read();
+        if (stored is not null)
+            foreach (var (key, list) in stored.Drives)
+                Absorb(key, list);
+        foreach (var (key, sample) in fresh)
+            Absorb(key, [sample]);
+
+        // В неоткрывшемся файле может лежать целая история — писать поверх нельзя.
+        if (state == Reading.Unavailable)
+        {
+            Error = StorageTexts.HistoryUnreadable;
+            return;
+        }
+        Save(setAside: state == Reading.Foreign);
+    }
+
+    /// <summary>
+    /// Пишет историю в файл; при <paramref name="setAside"/> прежний файл не
+    /// затирается, а остаётся рядом под другим именем.
+    /// </summary>
+    private void Save(bool setAside)
     {
         // Без пути история живёт только в памяти.
         if (path is null) return;
@@ -166,6 +227,8 @@
         {
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
             File.WriteAllText(destination, JsonSerializer.Serialize(document));
+            // Прежний файл уходит в сторону, лишь когда замена ему уже дописана.
+            if (setAside) File.Move(path, $"{path}.{Guid.NewGuid():N}.bak");
             File.Move(destination, path, overwrite: true);
             Error = null;
         }
